A design point changes role, observation and draggability without telling anyone. Promoting a midpoint to a corner, or turning a corner back into a midpoint, changes what the map should draw for it, yet a listener on the point hears nothing and can keep showing the old marker. Listeners should be told about each of these changes, including the values that follow from the role. They should only ever see the finished state, and hear nothing when a call changes nothing. The resulting states and the chainable calls must stay as they are.

DesignPoint offers a PropertyChanged event and a small OnPropertyChanged helper, but of the members that carry its state only Location uses them. MakePrimary, MakeSecondary, DoObserve and DoNotObserve assign IsPrimary, IsPromoted and Observe and return the point. AllowDrag is a plain auto property. After any of these calls the object is different, and nobody who subscribed has a way to know.

The role matters most because other values hang on it. IsActive is simply IsPrimary, and CacheKey is "designpoint_primary" or "designpoint_secondary" depending on the same flag. CacheKey presumably picks the marker image, so when a midpoint becomes a corner its picture should change too. The map handler does attach a marker listener to each point's PropertyChanged, so the channel is in use; it just carries nothing about these transitions. Today the display can only catch up if whoever calls MakePrimary also forces a redraw by some other route.

Take a midpoint with one listener attached, and call MakePrimary on it. Under the present lines IsPrimary goes from false to true, IsPromoted becomes true and CacheKey now reads "designpoint_primary", with zero events raised. Under the new lines the same values result, and the listener receives IsPrimary, IsPromoted, IsActive and CacheKey, in that order. A second MakePrimary on the same point leaves every value alone and raises nothing.

The obvious approach is to give IsPrimary and IsPromoted setters that raise on their own. I don't want that, because a role change touches two flags. MakePrimary currently sets IsPromoted first and IsPrimary second, so a listener called from the first setter would find a promoted point that is still a midpoint. That combination contradicts what promotion means, and a listener that redraws immediately would read the old CacheKey. Both flags should be settled before anyone is called.

So the two role methods will go through one private method, ChangeRole, which takes the target values of both flags. It compares them with the current ones, assigns both, and only then raises. CacheKey goes last on purpose: a listener that rebuilds the marker on that name has already heard about everything else that moved. Observe stands alone, so a smaller ChangeObserve with the same compare, assign and raise shape is enough for it.

The promotion rule needs care when it moves into an argument. Today IsPromoted is set only when the point is not yet primary; a point that is already a corner keeps whatever IsPromoted it had. Passing IsPromoted || !IsPrimary says exactly that. An ordinary corner gives false || false and stays unpromoted, a promoted corner gives true and stays promoted, and a midpoint gives true through the second half. MakeSecondary passes false for both, which matches the two assignments it makes now.

The two flags can change independently, so they are compared separately. MakeSecondary on a promoted corner changes both and raises four names. On a corner that was never promoted, IsPromoted is false before and after, so only IsPrimary, IsActive and CacheKey are raised. IsActive and CacheKey need no comparison of their own, because each is a direct function of IsPrimary and changes exactly when it does.

AllowDrag belongs to the same change. The renderers hand it to the native marker when they build the marker options, so a later change to the property stays on the managed side unless something reports it. It gets a backing field that starts at true, as the auto property does, and a setter that raises only on a real difference. The copying constructor will assign the field directly; a point under construction has no listeners, and copying is not a change worth going through the setter for. Object initializers that set AllowDrag still compile and still end with the same value.

I considered a single event with an empty property name, which by convention means that everything changed. It would be shorter, but it would make a listener refresh the position and everything else for a flag flip, and one that switches on the property name would probably ignore it altogether. Separate names let each listener pick what it cares about. I also leave the signatures alone: the four methods still return the point itself, so calls that chain them or discard the result carry on.

The visible difference is that existing listeners start receiving names they have not seen from this class. The marker listener on the native map view still has to be checked for this: if it handles only the names it knows, the new ones are harmless, and if it treats every notification as a reason to refresh, it does some extra work per transition. It may also need a branch for CacheKey or AllowDrag before the native marker follows. What this class can do is report the change truthfully.

Reentrancy deserves a thought, since a listener may call back into the point, for example by making it secondary again while it is being told about IsPrimary. The inner call completes with its own notifications and then the outer one goes on with its remaining names. Those late names can be redundant, but the event carries only a name, so a listener that reads the property gets the current value. I see no need for a queue or a lock to deal with that.

Tests should record the names raised for each transition and their order: midpoint to corner, promoted corner to midpoint, plain corner to midpoint, and both observation calls. Each should be repeated to show that the second call is silent. One test should read IsPrimary, IsPromoted and CacheKey from inside the handler on the very first notification and find all three already final, since that is the guarantee most easily lost later. AllowDrag needs one case for a real change, one for assigning the same value, and one showing that a copy of a point with dragging disabled keeps it disabled.

@@ -8,12 +8,16 @@
 /// A corner of a field outline being drawn. Primary points are the corners; secondary points are the
 /// draggable midpoints between two corners, and a secondary point dragged by the user is promoted to
 /// a primary one. Only observed points get native markers and neighbouring midpoints.
+/// Changes of role, observation and draggability are announced through <see cref="PropertyChanged"/>
+/// once the whole new state is in place, so a listener never sees a half-made transition.
 /// </summary>
 public class DesignPoint : IMapMarker, INotifyPropertyChanged
 {
     static int lastID;
 
     Location location;
+
+    bool allowDrag = true;
 
     public DesignPoint()
     {
@@ -38,7 +42,7 @@
         IsPrimary = other.IsPrimary;
         IsPromoted = other.IsPromoted;
         Observe = other.Observe;
-        AllowDrag = other.AllowDrag;
+        allowDrag = other.allowDrag;
     }
 
     public string TemporaryID { get; set; }
@@ -63,10 +67,28 @@
 
     public IEnumerable<string> FlagProperties => Enumerable.Empty<string>();
 
-    public bool AllowDrag { get; set; } = true;
+    public bool AllowDrag
+    {
+        get => allowDrag;
+        set
+        {
+            if (allowDrag == value)
+            {
+                return;
+            }
+            allowDrag = value;
+            OnPropertyChanged();
+        }
+    }
 
+    /// <summary>
+    /// Follows the role, and is announced together with <see cref="IsPrimary"/>.
+    /// </summary>
     public bool IsActive => IsPrimary;
 
+    /// <summary>
+    /// Follows the role, and is announced together with <see cref="IsPrimary"/>.
+    /// </summary>
     public string CacheKey => IsPrimary ? "designpoint_primary" : "designpoint_secondary";
 
     public MarkerAnchor Anchor => MarkerAnchor.Center;
@@ -83,37 +105,75 @@
     /// </summary>
     public bool Observe { get; private set; }
 
+    /// <summary>
+    /// Makes the point a corner. A midpoint becomes a promoted corner; a corner stays as it is.
+    /// </summary>
     public DesignPoint MakePrimary()
     {
-        if (!IsPrimary)
-        {
-            IsPromoted = true;
-        }
-        IsPrimary = true;
+        ChangeRole(isPrimary: true, isPromoted: IsPromoted || !IsPrimary);
         return this;
     }
 
+    /// <summary>
+    /// Makes the point a midpoint and forgets an earlier promotion.
+    /// </summary>
     public DesignPoint MakeSecondary()
     {
-        IsPrimary = false;
-        IsPromoted = false;
+        ChangeRole(isPrimary: false, isPromoted: false);
         return this;
     }
 
     public DesignPoint DoObserve()
     {
-        Observe = true;
+        ChangeObserve(true);
         return this;
     }
 
     public DesignPoint DoNotObserve()
     {
-        Observe = false;
+        ChangeObserve(false);
         return this;
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
 
+    /// <summary>
+    /// Sets both role flags before announcing anything. <see cref="CacheKey"/> comes last, so that a
+    /// listener redrawing the marker on it has already heard of the other changes.
+    /// </summary>
+    void ChangeRole(bool isPrimary, bool isPromoted)
+    {
+        var primaryChanged = IsPrimary != isPrimary;
+        var promotedChanged = IsPromoted != isPromoted;
+
+        IsPrimary = isPrimary;
+        IsPromoted = isPromoted;
+
+        if (primaryChanged)
+        {
+            OnPropertyChanged(nameof(IsPrimary));
+        }
+        if (promotedChanged)
+        {
+            OnPropertyChanged(nameof(IsPromoted));
+        }
+        if (primaryChanged)
+        {
+            OnPropertyChanged(nameof(IsActive));
+            OnPropertyChanged(nameof(CacheKey));
+        }
+    }
+
+    void ChangeObserve(bool observe)
+    {
+        if (Observe == observe)
+        {
+            return;
+        }
+        Observe = observe;
+        OnPropertyChanged(nameof(Observe));
+    }
+
     void OnPropertyChanged([CallerMemberName] string propertyName = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 }
